The limit supermatrix can only be produced through the external numeric engine that is created by its COM class id. On a machine where that engine is not registered, `LimitFromSuperMatrix` throws as soon as it tries to create the instance. No limit is computed, so the FANP ranking cannot be finished. The limit should still be computed in-process when the engine is unavailable, and callers should also be able to request that in-process computation directly. It has to handle supermatrices whose columns do not sum to one, and cyclic supermatrices whose powers never settle.

Today `LimitFromSuperMatrix` calls `Marshal.GetTypeFromCLSID` with a fixed class id and passes the result straight to `Activator.CreateInstance`. The comment above those lines already says that a missing registration fails there. Nothing catches that failure, so the `COMException` reaches whoever asked for the limit, and `LimitSuperMatrix` stays unset. Everything after that point also depends on the engine. That includes changing into the base directory, sending the supermatrix as a literal, calling `powerMethod` with `p=1000`, and scraping the printed `limitSuperMatrix` back out of console text. The supermatrix itself is built entirely in this class, so the only thing missing for an engine-free run is the arithmetic that turns it into a limit.

I want an in-process computation that can stand on its own. It should be a public method that fills `LimitSuperMatrix` and prints it with the same "LimitSuperMatrix" title the engine path uses, because callers and the console output expect that. `LimitFromSuperMatrix` then falls back to it in two cases: the class id resolves to no type, or creating the instance raises a `COMException`. When the engine exists, the engine path runs exactly as before. The fallback only replaces a crash with a result.

I considered replacing the engine path outright, since the in-process version is simpler and avoids the fragile console parsing. I keep the engine path for now. `powerMethod` lives outside this class, and its exact behaviour probably matters to whoever tuned it. Silently swapping algorithms on machines that have the engine would change results that are already in use. A fallback leaves those results alone and only covers machines where there is no result today.

The supermatrix from `InitSuperMatrix` is not column stochastic in general. Each outer dependency block is made of normalised priority vectors, one per column. So a column that receives blocks from two other clusters sums to about 2, and a diagonal block adds its own inner dependency weights on top. Raising such a matrix to high powers would blow up or vanish instead of converging. The first step is therefore to scale every column so it sums to one. This gives the usual weighted supermatrix with equal cluster weights. A column that sums to zero has no dependencies at all, and it is left as zeros rather than divided by zero. For example, a column holding 0.6, 0.4 and 1.0 becomes 0.3, 0.2 and 0.5.

The limit itself comes from successive powers of the weighted matrix W. Starting from W, I multiply by W again and again. After each step I compare the new power with the previous one by their largest absolute entry difference. If that falls below a tolerance, the new power is the limit. The number of steps is bounded, and the bound defaults to 1000 so it matches the `p=1000` the engine call passes. I move that literal into a shared constant so the two paths cannot drift apart, and the engine command is then built from it. Formatting the integer with the invariant culture keeps the command text byte-identical to today's "p=1000".

Cyclic supermatrices are the real edge case. If the graph of dependencies has a period, the powers of W rotate forever and never converge. The standard answer is the Cesàro mean, the average of W^1 through W^k. That average converges even when the powers cycle. So while iterating I keep a running sum of every power I compute, along with a count. If the tolerance test never passes within the bound, the limit becomes that sum divided by the count. When the test does pass, I use the converged power itself rather than the average. The average would still carry the early transient powers and would only approach the limit slowly.

Take a two-element supermatrix with rows 0,1 and 1,0. Its columns already sum to one, so W is the same swap matrix. With the engine missing, today's code throws at `Activator.CreateInstance` and nothing is produced. With the fallback, the powers alternate between the swap matrix and the identity, and the difference between consecutive powers stays at 1. After 1000 powers, 500 are the swap matrix and 500 the identity. The Cesàro mean therefore has 0.5 in every entry, which is the expected limit for a two-cycle.

For a second case, take the matrix whose four entries are all 0.5. W equals it, and W squared equals W, so the difference after the first multiplication is 0. The loop stops at the second power, and `LimitSuperMatrix` is that same matrix of 0.5 values. A matrix with rows 0,2 and 1,0 shows why normalisation matters. Its column sums are 1 and 2, so it is scaled to the swap matrix and then behaves like the first example, instead of being powered up to entries of 2^500.

I pass the bound and the tolerance as optional parameters that default to the constants. The fallback calls the method with the defaults, and a caller that wants a tighter or looser run can say so. A bound below 1 makes no sense, because at least W itself has to be considered. I reject such a bound with an `ArgumentOutOfRangeException` rather than returning a meaningless matrix. A bound of exactly 1 skips the loop and gives back W, which is a legitimate if crude answer.

The arithmetic helpers stay private and static, since they depend only on their arguments. They are column normalisation, square multiplication, element-wise maximum difference and a deep copy. The multiplication skips zero left-hand entries. Supermatrices built block by block from `InitSuperMatrix` are mostly zeros, so this saves most of the inner work. The cost is still cubic in the size per step. For the supermatrix sizes this model deals with, a thousand steps stays cheap compared with starting a COM server.

An empty cluster list gives an empty supermatrix. Every loop then does nothing, the maximum difference of two empty matrices is 0, and the first comparison reports convergence. `LimitSuperMatrix` ends up as an empty array and `WriteToFile` prints an empty table. That is consistent with what the supermatrix holds, and it does not throw.

The engine path needs no other change. The variable is declared before the `try`, and the rest of the method uses it exactly as before. The comment above the creation lines now says the engine is replaced by the in-process computation instead of claiming that a missing registration fails. The comment on the power argument now notes that the same bound feeds both paths. `COMException` comes from `System.Runtime.InteropServices`, which is already imported, and the deep copy uses LINQ, which the class already relies on.

A test should pin down several things. The two-cycle example should give 0.5 everywhere. The idempotent 0.5 matrix should come back unchanged. Every column of the result for a normal supermatrix should sum to 1 within tolerance. An all-zero column should stay zero. A bound of 0 should throw. A further useful check is to run a small, strongly connected supermatrix through both paths on a machine with the engine and compare them within tolerance. Finally, calling `LimitFromSuperMatrix` where the class is not registered must fill `LimitSuperMatrix` instead of throwing.

@@ -76,6 +76,13 @@
 
         public double[][] SuperMatrix { get; set; }
         public double[][] LimitSuperMatrix { get; set; }
+
+        // Upper bound on the number of powers taken of the weighted supermatrix. The engine call
+        // receives the same value as its power argument.
+        private const int LimitPower = 1000;
+
+        // Two consecutive powers closer than this in every entry count as converged.
+        private const double LimitTolerance = 1e-9;
 
         /// <summary>
         /// The clusters are placed from the top of the supermatrix downward. Cluster a's block
@@ -169,10 +176,24 @@
 
         public void LimitFromSuperMatrix()
         {
-            // This creates the numeric engine through its COM class id. A missing registration
-            // fails here.
+            // This creates the numeric engine through its COM class id. When the class id cannot
+            // be resolved or the engine is not registered, the limit is computed in-process instead.
             Type ObjType = Marshal.GetTypeFromCLSID(new Guid("F395F0B0-39A1-4039-98A1-B55DB2E27C2D"));
-            MLApp.MLApp matlab = (MLApp.MLApp)Activator.CreateInstance(ObjType);
+            if (ObjType == null)
+            {
+                ComputeLimitSuperMatrix();
+                return;
+            }
+            MLApp.MLApp matlab;
+            try
+            {
+                matlab = (MLApp.MLApp)Activator.CreateInstance(ObjType);
+            }
+            catch (COMException)
+            {
+                ComputeLimitSuperMatrix();
+                return;
+            }
 
             string path = AppDomain.CurrentDomain.BaseDirectory;
             // Single quotes are doubled so the path stays a valid quoted engine string.
@@ -186,8 +207,9 @@
             st = "initSuperMatrix=[" + st + "]";
             matlab.Execute(st);
 
-            // This is the power argument handed to powerMethod together with the supermatrix.
-            string power = "p=1000";
+            // This is the power argument handed to powerMethod together with the supermatrix. The
+            // in-process computation uses the same bound.
+            string power = "p=" + LimitPower.ToString(CultureInfo.InvariantCulture);
             matlab.Execute(power);
 
             //dùng hàm [ limitSuperMatrix,unitSuperMatrix,count ] = powerMethod( initSuperMatrix,p)
@@ -211,6 +233,67 @@
             WriteToFile("LimitSuperMatrix", LimitSuperMatrix);
         }
 
+        /// <summary>
+        /// Computes the limit supermatrix without the external engine. Each column of the
+        /// supermatrix is first scaled to sum to one (columns that sum to zero stay zero), then the
+        /// weighted matrix is raised to successive powers until two consecutive powers differ by
+        /// less than the tolerance in every entry. If that never happens within maxPower powers,
+        /// as with a cyclic supermatrix, the average of all computed powers is used instead.
+        /// </summary>
+        public void ComputeLimitSuperMatrix(int maxPower = LimitPower, double tolerance = LimitTolerance)
+        {
+            if (maxPower < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPower", "The power bound must be at least 1.");
+            }
+
+            double[][] weighted = NormalizeColumns(SuperMatrix);
+            double[][] current = CopyMatrix(weighted);
+            double[][] sum = CopyMatrix(weighted);
+            int count = 1;
+            bool converged = false;
+
+            for (int k = 2; k <= maxPower; k++)
+            {
+                double[][] next = Multiply(current, weighted);
+                for (int i = 0; i < next.Length; i++)
+                {
+                    for (int j = 0; j < next.Length; j++)
+                    {
+                        sum[i][j] += next[i][j];
+                    }
+                }
+                count++;
+
+                bool settled = MaxDifference(next, current) < tolerance;
+                current = next;
+                if (settled)
+                {
+                    converged = true;
+                    break;
+                }
+            }
+
+            if (converged)
+            {
+                LimitSuperMatrix = current;
+            }
+            else
+            {
+                // The powers keep cycling, so the Cesàro mean of all powers is the limit.
+                for (int i = 0; i < sum.Length; i++)
+                {
+                    for (int j = 0; j < sum.Length; j++)
+                    {
+                        sum[i][j] /= count;
+                    }
+                }
+                LimitSuperMatrix = sum;
+            }
+
+            WriteToFile("LimitSuperMatrix", LimitSuperMatrix);
+        }
+
         private string ToStringSuperMatrix()
         {
             string[] rowInSuperMatrix = new string[SuperMatrix.Length];
@@ -223,5 +306,73 @@
             string result = string.Join(";", rowInSuperMatrix);
             return result;
         }
+
+        private static double[][] NormalizeColumns(double[][] matrix)
+        {
+            int size = matrix.Length;
+            double[][] result = new double[size][];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = new double[size];
+            }
+            for (int j = 0; j < size; j++)
+            {
+                double columnSum = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    columnSum += matrix[i][j];
+                }
+                if (columnSum == 0)
+                {
+                    continue;
+                }
+                for (int i = 0; i < size; i++)
+                {
+                    result[i][j] = matrix[i][j] / columnSum;
+                }
+            }
+            return result;
+        }
+
+        private static double[][] Multiply(double[][] left, double[][] right)
+        {
+            int size = left.Length;
+            double[][] result = new double[size][];
+            for (int i = 0; i < size; i++)
+            {
+                result[i] = new double[size];
+                for (int k = 0; k < size; k++)
+                {
+                    double value = left[i][k];
+                    if (value == 0)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < size; j++)
+                    {
+                        result[i][j] += value * right[k][j];
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static double MaxDifference(double[][] first, double[][] second)
+        {
+            double max = 0;
+            for (int i = 0; i < first.Length; i++)
+            {
+                for (int j = 0; j < first[i].Length; j++)
+                {
+                    max = Math.Max(max, Math.Abs(first[i][j] - second[i][j]));
+                }
+            }
+            return max;
+        }
+
+        private static double[][] CopyMatrix(double[][] matrix)
+        {
+            return matrix.Select(current => (double[])current.Clone()).ToArray();
+        }
     }
 }
